When a remote config refresh fails or runs past its wait of about 4 seconds, the service still treats the data as fresh for the whole cache window, so the app can run for hours on a config that was just reset. Only a refresh that succeeds should count as fresh, even if it finishes late. Until then, later reads should try again, accepting that they may wait again.

When the cache is stale, FetchAndActivateAsync calls ResetRemoteConfig, which inserts DateTime.UtcNow under Config.RemoteConfigDateCacheKey and then resets the platform config, all before the fetch begins. The timestamp therefore records that a refresh was attempted, not that one worked. The fetch then races a 4000 ms delay in Task.WhenAny, and its exceptions are never observed, so nothing afterwards corrects the timestamp when the fetch throws or never completes.

Suppose the window is 12 hours and the stored timestamp is 13 hours old. If the fetch throws after one second, the present code has already stored the current time, so reads for the next 12 hours skip the refresh and use whatever a reset config holds, probably defaults. With the timestamp stored after the awaited platform call, the same exception leaves the 13-hour-old value in place and the next read tries again. If the fetch instead succeeds after 25 seconds, the caller still gets control back at about 4 seconds, and the timestamp is stored when the fetch completes, with the time of that moment.

That second case is why I want the write inside the fetch task and not after WhenAny. Checking which task won the race would be simple, but it would discard a slow success, and the existing comments say that slow fetches do happen. Restoring the old timestamp on failure is another option, but a fetch that simply hangs would never reach the restore. Writing only on success covers exceptions, hangs and late completion with one rule. The staleness result has to be captured before the fetch and passed along, because a fetch requested while the data is still fresh does not move the timestamp today, and I want to keep that.

There is a cost: while the device is offline, each stale read resets and fetches again, and may wait up to about 4 seconds, where today only the first one does. I accept that, because the alternative is hours on a reset config, and a shorter retry interval would need a new setting. Overlapping stale calls can also start more than one fetch, and a reset from one could land just after another has activated; the fetch that follows that reset normally repairs it. The insert now runs on a background thread, so it still has to be checked that the preferences cache accepts that. The fix also relies on the platform service throwing when a fetch fails; if it swallows the error, the timestamp would still be stored.

Tests should pin down that a stale call whose platform fetch throws neither throws to the caller nor inserts a timestamp, that a successful stale fetch inserts one, that a fetch completing after the 4000 ms delay still inserts one, and that a call with fresh data fetches without resetting or touching the timestamp. The header and summary comments describe the old order, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Wraps the platform remote configuration with a freshness check stored in preferences. When the
- * stored timestamp is older than the configured number of hours, the config is reset, the
- * timestamp is set to now, and fetch-and-activate runs for at most about 4 seconds. Reads trigger
- * that fetch first when the data is stale.
+ * stored timestamp is older than the configured number of hours, the config is reset and
+ * fetch-and-activate is awaited for at most about 4 seconds. The timestamp is set to now only once
+ * that fetch succeeds. Reads trigger the fetch first when the data is stale.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,15 +24,17 @@
 
         public async Task FetchAndActivateAsync()
         {
-            if (ShouldRefreshRemoteConfigCache())
+            var shouldRefresh = ShouldRefreshRemoteConfigCache();
+            if (shouldRefresh)
             {
-                ResetRemoteConfig();
+                _remoteConfigurationPlatformService.ResetRemoteConfig();
             }
 
             // WhenAny returns after 4000 ms even if the fetch is still running. The fetch task is
-            // not cancelled, and its exceptions are not observed here.
+            // not cancelled, so a late success still stores the timestamp. Its exceptions are not
+            // observed here.
             var timeoutTask = Task.Run(async () => await Task.Delay(4000).ConfigureAwait(false));
-            var activatefirebaseTask = Task.Run(async () => await _remoteConfigurationPlatformService.FetchAndActivateAsync().ConfigureAwait(false));
+            var activatefirebaseTask = Task.Run(async () => await FetchAndStoreTimestampAsync(shouldRefresh).ConfigureAwait(false));
 
             // the task from firebase get stuck sometimes so we make sure it does not timeout
             // sometimes firebase takes more than 25 seconds to perform its actions (timing out)
@@ -62,13 +64,17 @@
         }
 
         /// <summary>
-        /// The timestamp is written before fetching, so calls within the window skip refetching
-        /// even if that fetch timed out.
+        /// The timestamp is written only after the fetch succeeds, so a failed or unfinished fetch
+        /// leaves the cache stale and the next read tries again.
         /// </summary>
-        private void ResetRemoteConfig()
+        private async Task FetchAndStoreTimestampAsync(bool storeTimestamp)
         {
-            _preferencesCache.Insert(Config.RemoteConfigDateCacheKey, DateTime.UtcNow);
-            _remoteConfigurationPlatformService.ResetRemoteConfig();
+            await _remoteConfigurationPlatformService.FetchAndActivateAsync().ConfigureAwait(false);
+
+            if (storeTimestamp)
+            {
+                _preferencesCache.Insert(Config.RemoteConfigDateCacheKey, DateTime.UtcNow);
+            }
         }
     }
 }
